Setting up the game saves the user's python.ini straight over the existing file. That file belongs to the user and also holds settings for their other Python apps, so a save that fails halfway can leave it cut short, with no copy to go back to.

Setup should never leave a half-written python.ini. When it changes an existing file, the previous version should stay available in the same folder. When the saved result would be identical, the file and any earlier kept version should be left alone. Failures must still reach the caller as they do now.

ConfigureGame runs the base setup, makes sure the cfg folder exists, and then calls parser.SaveFile(configfile, data) with the real path of python.ini. The whole file is produced again from the in-memory data, although setup only cares about one ACTIVE key. The target is the user's live configuration, so everything in it rides on that single call finishing.

The root of the problem is that the live path doubles as the place where the new text is built. SaveFile probably opens the target for writing and fills it from the start, which means the old content is gone before the new content is complete. A full disk, a dropped network profile or a killed process in that window leaves a short file. Nothing near the call keeps the earlier text, so neither the method nor the user can undo it.

I want to separate building from publishing. The same reader saves the same data to a sibling path, and only a complete file takes the place of python.ini. Keeping parser.SaveFile as the writer matters: the constructor sets its AssigmentSpacer to an empty string, and the output should keep that form. Editing the key by hand in the raw text would preserve the user's layout better, but it would mean a second, home-made notion of INI syntax beside the reader this class already has.

For publishing over an existing file, File.Replace fits well, because it swaps the files and stores the replaced one under a backup name in one call. Copying python.ini to a backup and then saving in place would give a way back, but it would still expose a broken live file until somebody used it. Both extra names are derived from configfile, so they sit in the same folder and therefore normally on the same volume, which the swap needs. I pass true for the metadata argument so that trouble merging attributes or access lists does not sink an otherwise good save. When there is no python.ini yet, there is nothing to back up, and a plain File.Move is enough.

The backup raises a question of its own. If every setup run replaced the file, the second run would overwrite the useful backup with a copy of the already changed file. So I compare the bytes of the new text with those of the current file and skip the swap when they match. I prefer that to testing whether ACTIVE is already 1. Setup also normalises spacing around the equals sign today, and a check on the value alone would stop doing that. Comparing the finished output keeps that result and still avoids pointless writes. SequenceEqual needs the System.Linq import.

Take a python.ini that has one section for another app and none for ours, and suppose the disk fills up while saving. Under the present lines the write goes to python.ini itself, so the other app's section may be lost. Under the new lines the failure hits python.ini.tmp, the exception carries on to the caller, and python.ini has not been touched. If the save succeeds instead, python.ini gains the new section and python.ini.bak holds the earlier text.

Now take a file containing ACTIVE = 1 with spaces. Today it is saved as ACTIVE=1, and with the new lines it still is, with the spaced version going to the backup. Running setup once more should produce the same bytes again. The present call writes the file anyway, while the new code leaves both python.ini and the backup alone and only removes the temporary file.

Failure handling needs some care. Replace can, in a rare case, fail after the current file has already been moved to the backup name. I therefore remember whether python.ini existed at the start, and if it has vanished while a backup is there, I copy the backup into place before rethrowing. The rethrow keeps the current contract: ConfigureGame does not turn a failed save into a quiet false. Cleanup of the temporary file is different. A leftover does no harm, since the next save goes over it, so an IOException or UnauthorizedAccessException there must not hide the real error or spoil a successful setup.

One visible difference is a python.ini marked read-only. If its content would change, setup still fails, as it should. If the content already matches, setup now succeeds, because nothing is written to it. A python.ini that is a symbolic link also deserves a check by hand, since a swap may treat the link differently from a write through it.

Tests should pin down four cases in a scratch folder: no file before, giving python.ini and no backup; an existing file, giving the new text plus a byte-exact backup; a second run, leaving both untouched; and a save that throws, leaving python.ini as it was and the exception intact. The configuration path is fixed in the constructor, so such tests probably need a redirected profile folder. The header comment should also describe the swap and the kept version, because it currently says only that ACTIVE=1 is written into the file.

@@ -2,8 +2,9 @@
  * Extends the package installer for Assetto Corsa so that the game counts as set up only when the
  * user's python.ini enables the SIMHUB app. GetInstallStatus trusts the base check first and then
  * inspects the [SIMHUB] section. ConfigureGame runs the base setup and, on success, writes
- * ACTIVE=1 into that file. Both use one static INI reader whose spacer setting removes spaces
- * around "=".
+ * ACTIVE=1 into that file. The new text is completed in a temporary file and then swapped in, and
+ * the python.ini it replaces is kept beside it as a backup. Both use one static INI reader whose
+ * spacer setting removes spaces around "=".
  */
 using GameReaderCommon;
 
@@ -19,6 +20,7 @@
 
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 
 namespace ACSharedMemory
 {
@@ -31,10 +33,16 @@
         static IniFileReader parser = new IniFileReader();
 
         private string configfile;
+        // New text goes to tempfile first; backupfile holds the python.ini last replaced by setup.
+        private string tempfile;
+        private string backupfile;
         public ACInstallManager() : base(@"_Addons\GamePlugins\AssettoCorsa\install.pak")
         {
             parser.Parser.Configuration.AssigmentSpacer = "";
             configfile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Assetto Corsa", "cfg", "python.ini");
+            // Both stay in the folder of python.ini, because the swap needs a single volume.
+            tempfile = configfile + ".tmp";
+            backupfile = configfile + ".bak";
 
         }
 
@@ -61,6 +69,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns false when the base setup fails. An error while saving python.ini is thrown to
+        /// the caller, and the file then keeps its previous content.
+        /// </summary>
         public async override Task<bool> ConfigureGame()
         {
             if (! await base.ConfigureGame()) return false;
@@ -84,9 +96,52 @@
             // it.
             Directory.CreateDirectory(Path.GetDirectoryName(configfile));
 
-            parser.SaveFile(configfile, data);
+            SaveConfig(data);
             return true;
 
         }
+
+        /// <summary>
+        /// Puts the data in place of python.ini only once it is completely written. The replaced
+        /// file becomes the backup. Nothing is replaced when the content would be identical.
+        /// </summary>
+        private void SaveConfig(IniData data)
+        {
+            bool existed = File.Exists(configfile);
+            try
+            {
+                parser.SaveFile(tempfile, data);
+
+                if (!existed)
+                    File.Move(tempfile, configfile);
+                else if (!File.ReadAllBytes(tempfile).SequenceEqual(File.ReadAllBytes(configfile)))
+                    File.Replace(tempfile, configfile, backupfile, true);
+            }
+            catch
+            {
+                // A failed swap can leave the user's file under the backup name only.
+                if (existed && !File.Exists(configfile) && File.Exists(backupfile))
+                    File.Copy(backupfile, configfile);
+                throw;
+            }
+            finally
+            {
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary file is harmless, the next save overwrites it.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempfile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
